When a suit is picked, the step that copies a prefab's mesh and material onto a target garment and its collider is written out twice, once for the upper part and once for the lower. The copy should be stated once so both halves stay identical.

When the suit grid returns a slot, ReplaceSuit copies that slot's prefab onto the role twice: once from prefabsUpper[i] to replaceTargetUpper and once from prefabsLower[i] to replaceTargetLower. Each copy reads the source SkinnedMeshRenderer's sharedMesh and sharedMaterial, sets sharedMesh and material on the target renderer, then sets the target MeshCollider's sharedMesh. The two blocks differ only in the prefab and target they use, and the only reason meshU, matU, meshL and matL are declared inside the loop body is to carry values through these blocks. If one half is changed, for example to add another component, the other can easily be missed, and the suit would then treat its upper and lower parts differently.

I plan to move the copy into one private static method on the class that takes a prefab Transform and a target GameObject, and to call it twice from the matching iteration. The four loop locals then have no purpose, so they and their comment go. ReplaceAttire and ReplaceEquip contain the same sequence, but ReplaceEquip sets the collider only when isShoes is true. So I keep this change to the suit path, where both halves always carry a collider. The other pickers can adopt the method later if their conditions allow it.

Behaviour has to stay exactly the same. The method performs the same steps in the same order: read sharedMesh and sharedMaterial, assign sharedMesh, assign material, assign the collider mesh. A null prefab still throws at GetComponent on the prefab, and a missing target renderer or collider still throws when the cast result is used. I name the local targetRenderer rather than renderer so it does not shadow the inherited MonoBehaviour member. The clearing of the three garment indices and the store-link assignment stay where they are.

Take index 2. Today the girl suit copies prefabsUpper[2]'s mesh and material onto girl/attire/clothes/upperGarment and prefabsLower[2]'s onto lowerGarment, and it does exactly the same after the change. With index -1 no iteration matches and nothing is touched, before and after. A test that picks a suit slot should check that both targets' renderer mesh, renderer material and collider mesh come from the matching prefabs.

@@ -74,6 +74,19 @@
     [NonSerialized] public static int shoeIndex = -1;
 
     /// <summary>
+    /// Copies the prefab's shared mesh and material onto the target's SkinnedMeshRenderer, and the
+    /// mesh onto the target's MeshCollider.
+    /// </summary>
+    static void CopyGarment(Transform prefab, GameObject target)
+    {
+        var source = (SkinnedMeshRenderer)prefab.GetComponent(typeof(SkinnedMeshRenderer));
+        var targetRenderer = (SkinnedMeshRenderer)target.GetComponent(typeof(SkinnedMeshRenderer));
+        targetRenderer.sharedMesh = source.sharedMesh;
+        targetRenderer.material = source.sharedMaterial;
+        ((MeshCollider)target.GetComponent(typeof(MeshCollider))).sharedMesh = source.sharedMesh;
+    }
+
+    /// <summary>
     /// Applies a two-part outfit: slot i supplies prefabsUpper[i] and prefabsLower[i], whose meshes
     /// and materials go onto the upper and lower targets. Both prefab arrays and onlineStoreSite
     /// need at least as many entries as textures, or indexing by i throws.
@@ -97,31 +110,16 @@
             var replaceTargetUpper = GameObject.Find(roleName + path + replaceObjUpper);
             var replaceTargetLower = GameObject.Find(roleName + path + replaceObjLower);
 
-            // Declared inside the loop, so they carry values only within the matching iteration.
-            Mesh meshU = null;
-            Mesh meshL = null;
-            Material matU = null;
-            Material matL = null;
-
             if (index == i)
             {
                 // Reads sharedMesh and sharedMaterial from the prefab asset without instantiating
-                // it; the target must carry both a SkinnedMeshRenderer and a MeshCollider, since
+                // it; each target must carry both a SkinnedMeshRenderer and a MeshCollider, since
                 // each cast result is used directly.
-                meshU = ((SkinnedMeshRenderer)prefabsUpper[i].GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh;
-                matU = ((SkinnedMeshRenderer)prefabsUpper[i].GetComponent(typeof(SkinnedMeshRenderer))).sharedMaterial;
-                ((SkinnedMeshRenderer)replaceTargetUpper.GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh = meshU;
-                ((SkinnedMeshRenderer)replaceTargetUpper.GetComponent(typeof(SkinnedMeshRenderer))).material = matU;
-                ((MeshCollider)replaceTargetUpper.GetComponent(typeof(MeshCollider))).sharedMesh = meshU;
+                CopyGarment(prefabsUpper[i], replaceTargetUpper);
 
                 // The lower part uses the same slot i, so upper and lower always come from the
                 // same suit number.
-                meshL = ((SkinnedMeshRenderer)prefabsLower[i].GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh;
-                matL = ((SkinnedMeshRenderer)prefabsLower[i].GetComponent(typeof(SkinnedMeshRenderer))).sharedMaterial;
-                ((SkinnedMeshRenderer)replaceTargetLower.GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh = meshL;
-                ((SkinnedMeshRenderer)replaceTargetLower.GetComponent(typeof(SkinnedMeshRenderer))).material = matL;
-
-                ((MeshCollider)replaceTargetLower.GetComponent(typeof(MeshCollider))).sharedMesh = meshL;
+                CopyGarment(prefabsLower[i], replaceTargetLower);
 
                 // Casting the entry to string lets null through, so suits without a link set
                 // RoleAttire.onlineStoreSite to null.
